Hole rows and pipe rows that share a nominal diameter and family currently compare as equal, so a sort may leave them in any order. Whatever is taken from the first of several repeats then rests on chance rather than on the table. Make the order of repeats fully defined. Hole rows should follow their table key, then their other columns. Pipe rows should put straight before tapered, then follow their dimensions and remaining columns. Two rows should compare as equal only when every column agrees. Diameter and then family must stay the leading order, so repeats remain adjacent.

Both comparers look at two things only. comparerClass compares m_nominal_dia and then m_family, and myPipeClass compares m_nominal_dia and then m_thrd_family. When both agree the result is 0, whatever else differs between the rows. That is enough to bring repeats together, which is all the summaries promise, but it says nothing about the order inside a group of repeats.

That gap matters because these are IComparer classes, and the framework's sorts that take one, such as ArrayList.Sort, are not stable. A tie does not mean "keep the order they were read in"; it means either row may land first. The code consuming the rows walks them and checks each against the previous diameter and family, so it probably treats the first row of a group differently from the rest. If so, the tap drill or pipe diameter that ends up in the output depends on how the sort happened to partition the list, and adding an unrelated row to a table could change it.

Take two hole rows, both 0.25 and "UNC", one with m_key 7 and m_tapDrill 0.201, the other with m_key 3 and m_tapDrill 0.2055. Today the diameter gives 0, the family gives 0, and Compare returns 0 in either direction. With the new tie-break the first row against the second gives a positive number because 7 is greater than 3, and the reverse gives a negative one, so the row with key 3 always comes first.

For hole rows the key is the natural first tie-break, since it is the table's own numbering and the least surprising order for whoever maintains the table. I don't want to stop there, because a key is probably only unique within one table and a list might hold rows from more than one. After the key I therefore go through size, advance, tap drill, the minor diameters and the remaining fields. When all of those agree as well, the rows hold the same data and it makes no difference which comes first.

Pipe rows carry no key, so their order has to come from the values. I put m_tapered_pipe first, which places a row with 0 ahead of a row with 1, so straight comes before tapered. Two rows at 0.5 in the same family, one straight and one tapered, return 0 today and will order straight first. Two tapered rows with m_out_pipe_dia 0.84 and 0.82 fall through both pipe flags and order 0.82 first, then the other dimensions and texts decide if needed.

An alternative is to have whoever fills the lists record a reading position and compare on that. It would preserve reading order exactly, but it needs a new field that every reader must set, and the result would still depend on the order in which the database returns rows. Ordering on the row's own data needs no cooperation from callers. I put the tie-break on the row classes, next to the fields it has to cover, so that someone adding a field sees it, and the comparers stay short.

The edge cases are mild. string.CompareOrdinal accepts null and sorts it first, so an unset text column causes no exception. double.CompareTo gives a consistent answer for NaN, unlike a subtraction or a less-than test. Comparing a row with itself still gives 0, and chaining consistent comparisons keeps the whole order consistent. The one visible shift is that 0 no longer means "same diameter and family". Any code calling Compare directly to detect repeats would need checking, though the consumers I know of test the diameter and family fields themselves.

Tests should pin down that diameter still outranks family and family still outranks the key, so a row with a lower key in a later family does not jump ahead. They should also sort the same repeats from several starting orders and expect one result, check straight before tapered, check that swapping the arguments flips the sign, and confirm 0 for two separate rows with identical fields. The two summaries need to mention the new tie-break, since they currently describe only the first two levels.

@@ -20,6 +20,25 @@
         public string m_family;
         public int m_metric_flag;
         public int m_inch_flag;
+
+        /// <summary>Orders two rows of equal diameter and family: by table key, then by every other column.</summary>
+        public int CompareRepeat(GridRow other)
+        {
+            int c = m_key.CompareTo(other.m_key);
+            if (c == 0) c = string.CompareOrdinal(m_size, other.m_size);
+            if (c == 0) c = m_advance.CompareTo(other.m_advance);
+            if (c == 0) c = m_tapDrill.CompareTo(other.m_tapDrill);
+            if (c == 0) c = m_internal_minori_diam.CompareTo(other.m_internal_minori_diam);
+            if (c == 0) c = m_external_minor_diameter.CompareTo(other.m_external_minor_diameter);
+            if (c == 0) c = m_tpu.CompareTo(other.m_tpu);
+            if (c == 0) c = string.CompareOrdinal(m_thd_desc, other.m_thd_desc);
+            if (c == 0) c = string.CompareOrdinal(m_threadtypes, other.m_threadtypes);
+            if (c == 0) c = string.CompareOrdinal(m_thread_family, other.m_thread_family);
+            if (c == 0) c = m_enabled.CompareTo(other.m_enabled);
+            if (c == 0) c = m_metric_flag.CompareTo(other.m_metric_flag);
+            if (c == 0) c = m_inch_flag.CompareTo(other.m_inch_flag);
+            return c;
+        }
     }
 
     /// <summary>One straight or tapered pipe thread row of the thread and pipe-drill tables.</summary>
@@ -41,6 +60,26 @@
         public string m_thrd_internal;
         public string m_thrd_family;
         public string m_thread_types;
+
+        /// <summary>Orders two rows of equal diameter and family: straight before tapered, then by every other column.</summary>
+        public int CompareRepeat(taperedPipe other)
+        {
+            int c = m_tapered_pipe.CompareTo(other.m_tapered_pipe);
+            if (c == 0) c = m_straight_pipe.CompareTo(other.m_straight_pipe);
+            if (c == 0) c = m_out_pipe_dia.CompareTo(other.m_out_pipe_dia);
+            if (c == 0) c = m_inside_dia.CompareTo(other.m_inside_dia);
+            if (c == 0) c = m_internal_minori_diam.CompareTo(other.m_internal_minori_diam);
+            if (c == 0) c = m_external_minor_diameter.CompareTo(other.m_external_minor_diameter);
+            if (c == 0) c = m_ext_thd.CompareTo(other.m_ext_thd);
+            if (c == 0) c = m_int_thrds.CompareTo(other.m_int_thrds);
+            if (c == 0) c = m_thd_hgt.CompareTo(other.m_thd_hgt);
+            if (c == 0) c = string.CompareOrdinal(m_thrd_external, other.m_thrd_external);
+            if (c == 0) c = string.CompareOrdinal(m_thrd_internal, other.m_thrd_internal);
+            if (c == 0) c = string.CompareOrdinal(m_thread_types, other.m_thread_types);
+            if (c == 0) c = m_metric_flag.CompareTo(other.m_metric_flag);
+            if (c == 0) c = m_inch_flag.CompareTo(other.m_inch_flag);
+            return c;
+        }
     }
 
     class currentTableInfo
@@ -49,25 +88,27 @@
         public int m_total_columns;
     }
 
-    /// <summary>Orders hole rows by nominal diameter, then family, so that repeats are adjacent.</summary>
+    /// <summary>Orders hole rows by nominal diameter, then family, so that repeats are adjacent; repeats follow their table key.</summary>
     class comparerClass : IComparer
     {
         public int Compare(object x, object y)
         {
             GridRow a = (GridRow)x, b = (GridRow)y;
             int c = a.m_nominal_dia.CompareTo(b.m_nominal_dia);
-            return c != 0 ? c : string.CompareOrdinal(a.m_family, b.m_family);
+            if (c == 0) c = string.CompareOrdinal(a.m_family, b.m_family);
+            return c != 0 ? c : a.CompareRepeat(b);
         }
     }
 
-    /// <summary>Orders pipe rows by nominal diameter, then thread family, so that repeats are adjacent.</summary>
+    /// <summary>Orders pipe rows by nominal diameter, then thread family, so that repeats are adjacent; straight repeats precede tapered ones.</summary>
     class myPipeClass : IComparer
     {
         public int Compare(object x, object y)
         {
             taperedPipe a = (taperedPipe)x, b = (taperedPipe)y;
             int c = a.m_nominal_dia.CompareTo(b.m_nominal_dia);
-            return c != 0 ? c : string.CompareOrdinal(a.m_thrd_family, b.m_thrd_family);
+            if (c == 0) c = string.CompareOrdinal(a.m_thrd_family, b.m_thrd_family);
+            return c != 0 ? c : a.CompareRepeat(b);
         }
     }
 }
